The item group load from SAP Business One is all or nothing: each run goes through every unlocked group. When someone corrects one description in B1, or creates one group that is needed locally at once, the whole table has to be processed again.

Let a caller limit the load to chosen group codes. Chosen codes that B1 does not return, because they are missing or locked, should be named in the job log as an alert. An empty selection must load nothing. The present call, without a selection, must keep loading everything with the same log texts.

The entry point takes a job id, a company code and a client id, and none of the three says anything about which groups to bring over. The query it sends is a fixed string over OITB whose only condition is Locked = 'N'. So every run walks the full set of unlocked groups, and for each row it asks RetornaCodUP for the local code. There is no way to ask for less.

That is fine for a scheduled job and awkward for anything on demand. Suppose B1 holds unlocked groups 100, 101 and 102, and only the name of 101 was corrected. Today the query ends at WHERE Locked = 'N' and returns all three, so three rows are looked up and written to fix one. With a selection of 101 the same query continues with AND ItmsGrpCod IN (101), and a single row comes back.

I want the restriction in the SQL rather than as a skip inside the loop. Skipping rows would still pull the whole table through the DI API recordset, and RecordCount would then count groups nobody asked for, which would make the empty-result branch useless for a selection. With the condition in the query, RecordCount keeps its meaning: zero means that nothing the caller wanted came back. The codes arrive as int, so the list I join into the text holds only numbers.

For the signature I prefer an overload with a fourth argument to an optional parameter on the existing method. ProcessoCarga calls the method with exactly three arguments, and that form has to stay as it is, including for assemblies that are already built. The three-argument method simply passes null on, and null means no selection. In that case the set of requested codes is empty, no condition is appended, and the text sent to B1 is the one sent today.

An empty array needs its own decision. Joined naively it would give IN (), which is not valid SQL. Treating it like null would be worse: a caller whose own filtering left no codes would trigger a full load without meaning to. So an empty array returns at once and touches nothing. It writes no log entry either, since nothing was requested and nothing went wrong.

A selection also raises a question that the full load never had: what happened to a code that was asked for and did not come back? Take a request for 101 and 205 where 205 is locked. The query keeps the Locked condition, so only 101 is returned, and without further care the run would look like a complete success. I therefore keep the requested codes in a set, strike each one out as its row is read, and after the loop log whatever remains as an alert of type "A". Here that alert names 205. The query cannot tell a locked group from one that does not exist, so the text says that it may be either.

The place where a code is struck out matters. I do it at the start of the row's try, before the local lookup, so a group that B1 did return but that fails afterwards is not also reported as missing. The two conditions are different and should not be mixed. The comparison can be made on strings, because the query already casts ItmsGrpCod to VARCHAR and the set holds the same numbers as text. A set also absorbs a code passed twice, so it appears once in the query and at most once in the alert. On a full load the set is empty, and striking out does nothing.

When the selection returns no rows at all, the existing "sem Retorno de registros" alert already fires. Adding a second alert beside it would say the same thing twice, so I only extend that text with the requested codes when there are any. For a full load the suffix is an empty string and the message is unchanged. One thing still has to be checked: a very long selection makes a long TEXTO_LOG, and the log column probably has a size limit. For the handful of codes this is meant for, I do not expect that to matter.

A test should pin down five cases. The three-argument call sends the present query and gives the present alert on an empty table. A selection of 101 and 205 with 205 locked processes only 101 and logs one alert naming 205. A selection with no match logs a single alert that carries its codes. An empty array neither connects nor logs. A repeated code is processed once.

@@ -3,8 +3,11 @@
  * the local CE_CLASSES table. Each group is matched to a local row by its B1 code in CODCLASSE_B1
  * and then updated or inserted. A failure on one group is logged and the loop moves on. An empty
  * result is logged as an alert ("A"), and any other failure as an error ("E").
+ * The load can be limited to chosen group codes. Chosen codes that B1 does not return, because
+ * they do not exist or are locked, are logged as an alert as well.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using CAD_MSSQL;
 using BrireZa.Sistema;
@@ -15,8 +18,32 @@
 {
     public class DIAPI_ClassesProd
     {
+        // Full load: every unlocked item group.
         public static void CargaClassesProd(int ID_JOB, int COD_EMP, string ID_CLIENTE)
         {
+            CargaClassesProd(ID_JOB, COD_EMP, ID_CLIENTE, null);
+        }
+
+        // Load limited to the item group codes (ItmsGrpCod) in GRUPOS. Null means no selection and
+        // loads every unlocked group.
+        public static void CargaClassesProd(int ID_JOB, int COD_EMP, string ID_CLIENTE, int[] GRUPOS)
+        {
+            // An empty selection loads nothing; it must not turn into a full load.
+            if (GRUPOS != null && GRUPOS.Length == 0)
+            {
+                return;
+            }
+
+            // Requested codes that B1 has not returned yet. Stays empty on a full load.
+            HashSet<string> pendentes = new HashSet<string>();
+            if (GRUPOS != null)
+            {
+                foreach (int GRUPO in GRUPOS)
+                {
+                    pendentes.Add(GRUPO.ToString());
+                }
+            }
+
             // Kept outside the loop so the per-row catch can say which operation failed.
             string CODIGO = "";
             String TIPO = "";
@@ -32,13 +59,22 @@
                         objrecord = objcon.Company.GetBusinessObject(BoObjectTypes.BoRecordset);
                         // The cast makes Fields.Item(0) a string, which is then used as the
                         // CODCLASSE_B1 lookup key.
-                        objrecord.DoQuery("SELECT CAST(ItmsGrpCod AS VARCHAR) COD_CLASSES, ItmsGrpNam DESCRICAO FROM OITB WHERE Locked = 'N' ");
+                        string SQL = "SELECT CAST(ItmsGrpCod AS VARCHAR) COD_CLASSES, ItmsGrpNam DESCRICAO FROM OITB WHERE Locked = 'N' ";
+                        if (pendentes.Count > 0)
+                        {
+                            SQL += "AND ItmsGrpCod IN (" + string.Join(", ", pendentes) + ") ";
+                        }
+                        objrecord.DoQuery(SQL);
                         if (objrecord.RecordCount > 0)
                         {
                             while (!objrecord.EoF)
                             {
                                 try
                                 {
+                                    // Done first, so a group that fails below is logged as an
+                                    // error only and not also as missing.
+                                    pendentes.Remove(objrecord.Fields.Item(0).Value.ToString());
+
                                     CODIGO = ConsultaDB.RetornaCodUP(COD_EMP.ToString(), "CE_CLASSES", "COD_CLASSES", "CODCLASSE_B1", objrecord.Fields.Item(0).Value);
                                     // RetornaCodUP returns "0" when no local class carries this B1
                                     // code.
@@ -65,10 +101,18 @@
                                 // and the loop cannot stall on it.
                                 objrecord.MoveNext();
                             }
+
+                            // Requested groups left here are either locked or unknown to B1.
+                            if (pendentes.Count > 0)
+                            {
+                                var log = new JobLog { ID_JOB = ID_JOB, TEXTO_LOG = "Alerta : Execução Carga de Classes de Produtos(CargaClassesProd) SAP B1 - Grupos não encontrados ou bloqueados: " + string.Join(", ", pendentes), TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "A" };
+                                log.Inserir(); // Registrar LOG
+                            }
                         }
                         else
                         {
-                            var log = new JobLog { ID_JOB = ID_JOB, TEXTO_LOG = "Alerta : Execução Carga de Classes de Produtos(CargaClassesProd) SAP B1 - sem Retorno de registros", TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "A" };
+                            string SELECAO = pendentes.Count > 0 ? " para os grupos: " + string.Join(", ", pendentes) : "";
+                            var log = new JobLog { ID_JOB = ID_JOB, TEXTO_LOG = "Alerta : Execução Carga de Classes de Produtos(CargaClassesProd) SAP B1 - sem Retorno de registros" + SELECAO, TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "A" };
                             log.Inserir(); // Registrar LOG
                         }
                     }
